A report column can only say whether its aggregate function suits its data type after that function has been assigned. A designer that wants to offer the user only suitable functions must either assign each one in turn, notifying listeners every time, or keep its own copy of the rule about sums. Let a column answer for any given aggregate function before it is assigned, and let it list all the functions its current data type accepts. Asking must not change the column, and validation of the assigned function must give the same results as today.

ValidateAggregate takes no argument. It reads Aggregate and DataType from the column and returns false only when the function is sum and the type is neither Integer nor Decimal. That is enough for the ValidateProperty attribute, which names this method as the check for the property. It is not enough for code that wants to know about a function the column does not hold yet, because the only input is the value already assigned.

The header comment says that the setters notify listeners and trigger validation when a value changes. Trying out functions by assigning them is therefore not a harmless question: each changed value is announced, and the original has to be put back afterwards, which is announced too. The other way out is to repeat the comparison with Integer and Decimal in the designer, and then two places must agree whenever the rule moves. The column already knows the answer, so it should be the one to give it.

I move the rule into a public method, AcceptsAggregate, that takes the function as a parameter and compares it against the column's current DataType. ValidateAggregate keeps its name, its empty parameter list and its bool result, since the attribute refers to it by string, and simply passes Aggregate on. On top of that, GetAcceptedAggregates goes through every value of AggregateEnum and collects those that pass. The sum condition then exists once and both questions rest on it.

I considered letting the caller pass the data type as well, through a static method. That would answer a wider question than the one at hand, namely what would happen if the type changed, and the need here is about a column whose type is already set. I also prefer methods to a read-only property. The attributes on the neighbouring properties suggest that a property list box picks up properties for display, probably by reflection, and a new public property might turn up there as an extra row. Methods avoid that question.

Take a column with DataType Integer and some function other than sum assigned. Today ValidateAggregate returns true, but that says nothing about sum. With the new method, AcceptsAggregate(AggregateEnum.sum) returns true while the assigned function stays as it was, and the list contains every value of the enum. Now take a type that is neither Integer nor Decimal. AcceptsAggregate(AggregateEnum.sum) returns false, any other function returns true, and the list holds everything except sum. If sum is already assigned to such a column, ValidateAggregate returns false both before and after.

That last case deserves care from whoever fills a selection list: the function currently assigned may be missing from the accepted ones. I leave it out on purpose, because adding an invalid value would make the list untrue. The list is also built afresh on each call and describes the data type at that moment, so a caller has to ask again once DataType changes. The order is the one Enum.GetValues gives, which follows the numeric values of the enum, and the doc comment on the method warns about the snapshot.

Column and Group both derive from VisibleColumn, so they gain the two methods without any change of their own. It still has to be checked that neither of them, nor ColumnBase, already has a member with one of these names, though that seems unlikely. The list needs System.Collections.Generic, which becomes a new import. The comment explaining when the result is false moves along with the rule, and the summary on Aggregate points to the new question.

A test should pin down that AcceptsAggregate gives true for sum on Integer and on Decimal and false for sum on another type, and that a function other than sum is accepted on any type. It should also check that ValidateAggregate agrees with AcceptsAggregate for the assigned function, that the list lacks sum exactly when sum is refused, and that neither new method alters Aggregate or raises a change notification.

@@ -2,8 +2,10 @@
  * A report column that is displayed: adds an aggregate function, sort direction and sort priority
  * to ColumnBase. Its properties follow the base pattern of change-only setters that notify
  * listeners and trigger validation. A sum aggregate is accepted only on Integer or Decimal data.
+ * The column can also tell which aggregate functions its data type accepts without assigning them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVETO.CYVETOFramework.RDReports;
 using CYVETO.XAMLControls.Reports.Controls;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The attribute names ValidateAggregate below as the check for this property.
+        /// AcceptsAggregate answers the same question for a function that is not assigned yet.
         /// </summary>
         [ValidateProperty("ValidateAggregate", "nemůže být součtovým sloupcem.")]
         [XAMLControls.Reports.Controls.CaptionPropertyListBox("Agregační funkce")]
@@ -53,9 +56,36 @@
 
         public bool ValidateAggregate()
         {
+            // Checks the assigned function; the rule itself is in AcceptsAggregate.
+            return AcceptsAggregate(Aggregate);
+        }
+
+        /// <summary>
+        /// Tells whether the given aggregate function suits the current DataType.
+        /// The function is not assigned, so the column does not change and no event is raised.
+        /// </summary>
+        public bool AcceptsAggregate(AggregateEnum function)
+        {
             // False only for sum on a non-numeric type. Example: sum with Integer gives true,
             // while sum with any type other than Integer or Decimal gives false.
-            return Aggregate != AggregateEnum.sum || DataType == DataTypeEnum.Integer || DataType == DataTypeEnum.Decimal;
+            return function != AggregateEnum.sum || DataType == DataTypeEnum.Integer || DataType == DataTypeEnum.Decimal;
+        }
+
+        /// <summary>
+        /// Lists the aggregate functions that suit the current DataType, in the order of
+        /// Enum.GetValues. The list is a snapshot: ask again after DataType changes.
+        /// The assigned function is missing from it when ValidateAggregate gives false.
+        /// </summary>
+        public List<AggregateEnum> GetAcceptedAggregates()
+        {
+            List<AggregateEnum> accepted = new List<AggregateEnum>();
+
+            foreach (AggregateEnum function in Enum.GetValues(typeof(AggregateEnum)))
+            {
+                if (AcceptsAggregate(function)) accepted.Add(function);
+            }
+
+            return accepted;
         }
 
         [XAMLControls.Reports.Controls.CaptionPropertyListBox("Směr řazení")]
